Many checks in the job tests look for a fragment anywhere in the screen dump, so they can pass on the wrong element. The clearest case is the autopilot check for "): ON": right after takeoff the gear line also ends in ": ON", so that check passes whatever the autopilot shows. Other checks have the same gap. The hint checks do not prove that only one hint is up, and the enemy rank count would allow a stray extra rank line. The tests should be able to pin a value to one named element, fail when that element appears twice, and print the dump when they fail.

The tests read the game through text dumps. Each element takes one line of the form "name (x,y): text", and there are a few plain lines such as "buttons: ..." and "music: ...". Most checks use Assert.Contains on the whole dump. That is fine when the expected string is a full, unique line like "missile (900,370): READY". It is weak when the string is a fragment that several lines can share, or when the claim is really about how many times an element appears.

The worst case is in AutopilotFliesLevelAndTheCameraDrags. The test runs the takeoff, forces autoPilotBut active, taps autoPilot and asserts the dump contains "): ON". MissionStartsOnTheRunwayAndTakesOffWithThePads shows the gear reads ON on the runway and only turns OFF after "tap landingGear". In the autopilot test the gear is tapped after the autopilot, so the dump at that point still holds "gear (60,370): ON". The "): ON" check therefore passes whether the autopilot line says ON, says OFF or is missing.

TrainingTakesOffClosesTheGearClimbsShootsTheDroneAndLands has a milder form of the same gap. Its comment says "While only the takeoff hint is up", but each step only checks that its hint's name appears somewhere. If a stale hintGear stayed on screen next to hintClimb, the test would not notice. Its DUMMY check is also the bare "): DUMMY", which any element's text could satisfy. The rank line is the one meant, as the "rank (" lines in the enemy test suggest.

EnemiesComeUpToEightAtOnceWithRankAndDistance counts rank lines that are both "rank (" and ": ELITE", and expects eight. A ninth rank line with any other text would not be counted, so the check would still pass. The test's own speed check treats every spawned enemy as an elite in the 80 to 100 band, so the stronger claim holds: there are exactly eight rank lines and all of them read ELITE.

The menu and fail-screen adverts, the menu's button list and the open more-games list are also checked with Contains. That lets a second advert line, or a longer button list whose start happens to match, slip through.

I want one small capability in the test class: get the single line of the dump that starts with a given prefix, and fail loudly if there are none or several. I will build it from a lower helper that returns all lines with that prefix, for the places that need counts. Both split on '\n'. The enemy test already uses EndsWith(": ELITE") on such lines, which only works if the lines carry no trailing carriage return. So EndsWith and Equal on whole lines are safe in the same way. On failure the single-line helper calls Assert.True(count == 1, dump). That matches the file's habit of passing the dump as the message, as in Assert.True(s.Contains(...), s), so a failure prints the whole screen.

I considered a helper that strips the "name (x,y): " head and returns only the text. Some lines, like the "buttons: " line, have no coordinates. Some elements probably have no text at all. Cutting at "): " would then either throw or return garbage. Returning the whole line is safer. Callers then choose Equal for a full line, or StartsWith and EndsWith when only the name or the value matters.

The prefix is passed in full, with " (" included where an element is meant. "autoPilot (" cannot then match a longer name that starts the same way. "games (" cannot match "moreGames (" either, because StartsWith anchors at the start of the line and the case differs too. For hints the prefix is just "hint", because the claim is about every hint element at once. Hint elements probably follow the same "name (x,y)" form as the rest, which is why each step checks StartsWith("hintX (").

Each new check must be at least as strict as the one it replaces. "The only line starting with hint begins with hintTakeOff (" implies the dump contains "hintTakeOff". A single rank line ending in ": DUMMY" implies the dump contains "): DUMMY". "Eight rank lines, all ending in : ELITE" implies eight lines that are both rank and elite. For the more-games list I keep the DoesNotContain("games (") after closing, because it also catches the name inside another line. I only tighten the opening check to one exact line.

Two examples. For the autopilot check, suppose the post-takeoff dump holds "gear (60,370): ON" and an autopilot line ending in ": OFF". Today "): ON" is found in the gear line and the test passes. Under the new check the single line starting "autoPilot (" ends in ": OFF", and the test fails. I also add a check that the gear line still reads ON there, which records why the old fragment was useless. For the enemies, a dump with eight ELITE rank lines plus one more rank line passes today with a count of 8. The new check counts nine rank lines and fails.

In the training, the landing step now also requires hintLanding to be the only hint after the missile and five seconds of flight. This follows the same one-hint-at-a-time claim the comment makes for the first step. The final DoesNotContain("hint") after skipLanding stays as it is, since it already says there are no hints at all.

On the start screen, the advert becomes an exact single line: one advert and no second. The "buttons: " line must equal the listed five buttons exactly, so an unexpected sixth button is caught. The crash test's fail-screen advert is pinned the same way to "advert (480,610): Desert Convoy".

Nothing outside the test class changes. The helpers are private and static, and LINQ's Where and ToArray are already imported through System.Linq. Assert.StartsWith, Assert.EndsWith and Assert.All are plain xUnit. Every comment I touch stays true: the "only the takeoff hint" comment is now enforced rather than contradicted. The new comments say what each pinned check rules out, such as the gear line also ending in ": ON".

@@ -6,6 +6,22 @@
 
 public class JobTests
 {
+    // The lines of a dump that start with prefix. An element's lines start with its name and " (",
+    // so passing that whole head keeps a name from matching a longer one that begins the same way.
+    private static string[] Lines(string dump, string prefix)
+    {
+        return dump.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
+    // The dump's one line that starts with prefix. It fails, printing the whole dump, when there is
+    // no such line or more than one, so a check pinned to it cannot be met by some other element.
+    private static string Only(string dump, string prefix)
+    {
+        string[] lines = Lines(dump, prefix);
+        Assert.True(lines.Length == 1, dump);
+        return lines[0];
+    }
+
     [Fact]
     public void StartLoadsSavedProgressAndShowsTheMainMenuWithAdverts()
     {
@@ -13,8 +29,9 @@
         // 300 saved, the game-mode screen reached by tapping play must show 300 as the experience.
         Player p = Play.Start("flightTime=300", "airlinerCompleted=2");
         string menu = Player.Show();
-        Assert.Contains("advert (480,610): Harbour Pilot", menu);
-        Assert.Contains("buttons: play, moreGames, toggleMusic, toggleSfx, capture", menu);
+        // The menu carries a single advert and exactly these buttons, none more.
+        Assert.Equal("advert (480,610): Harbour Pilot", Only(menu, "advert ("));
+        Assert.Equal("buttons: play, moreGames, toggleMusic, toggleSfx, capture", Only(menu, "buttons: "));
         // Play.Log holds printed output: the OpenURL check in a later test matches the line
         // Application.OpenURL writes to the console.
         Assert.Contains("AVAdMob started", Play.Log.ToString());
@@ -43,7 +60,9 @@
     public void MoreGamesListsTheInHouseGamesAndCloses()
     {
         Player p = Play.Start();
-        Assert.Contains("games (480,370): Harbour Pilot / Desert Convoy / Rescue Chopper", p.Run("tap moreGames"));
+        // The list is one element, and its line names exactly the three games.
+        string open = p.Run("tap moreGames");
+        Assert.Equal("games (480,370): Harbour Pilot / Desert Convoy / Rescue Chopper", Only(open, "games ("));
         // Closing must remove the list element entirely, so no line of the dump may start with its
         // name.
         Assert.DoesNotContain("games (", p.Run("tap close"));
@@ -149,8 +168,12 @@
         Assert.Equal(10, Play.Mission.enemyAIList.Count);
         // Of the mission's 10 enemies, only 8 are spawned at once.
         Assert.Equal(8, Object.FindObjectsOfType<enemyJet>().Length);
-        Assert.Equal(8, s.Split('\n').Count(l => l.StartsWith("rank (") && l.EndsWith(": ELITE")));
-        Assert.Equal(8, s.Split('\n').Count(l => l.StartsWith("distance (")));
+        // Every rank line on screen belongs to a spawned elite: no ninth rank line, and none that
+        // reads anything but ELITE.
+        string[] ranks = Lines(s, "rank (");
+        Assert.Equal(8, ranks.Length);
+        Assert.All(ranks, r => Assert.EndsWith(": ELITE", r));
+        Assert.Equal(8, Lines(s, "distance (").Length);
         // Each elite keeps the 80 to 100 speed its rank gives.
         enemyJet[] enemies = Object.FindObjectsOfType<enemyJet>();
         Vector3[] from = enemies.Select(e => e.transform.position).ToArray();
@@ -269,7 +292,7 @@
         // Two and a half seconds after the pad is released, the fail screen shows with an advert
         // for another game.
         Assert.Contains("failTitle (480,470): Mission failed", s);
-        Assert.Contains("advert (480,610): Desert Convoy", s);
+        Assert.Equal("advert (480,610): Desert Convoy", Only(s, "advert ("));
         s = p.Run("tap restart");
         Assert.True(s.Contains("altitude (230,570): 80"), s);
         // Restart puts the jet back at altitude 80 in the NORMAL state.
@@ -299,18 +322,23 @@
     public void TrainingTakesOffClosesTheGearClimbsShootsTheDroneAndLands()
     {
         Player p = Play.Start();
-        Assert.Contains("hintTakeOff", p.Run("tap play;tap campaignTile;tap 1"));
+        string start = p.Run("tap play;tap campaignTile;tap 1");
+        // One hint at a time: each step's dump holds a single line starting with "hint", the one
+        // for that step, so a hint left over from an earlier step fails the check.
+        Assert.StartsWith("hintTakeOff (", Only(start, "hint"));
         // While only the takeoff hint is up, no fire button is on screen.
-        Assert.DoesNotContain("fireMissile", p.Run("wait 0.1"));
-        Assert.Contains("hintGear", p.Run(Play.TakeOff));
+        string waiting = p.Run("wait 0.1");
+        Assert.StartsWith("hintTakeOff (", Only(waiting, "hint"));
+        Assert.DoesNotContain("fireMissile", waiting);
+        Assert.StartsWith("hintGear (", Only(p.Run(Play.TakeOff), "hint"));
         string climb = p.Run("tap landingGear;wait 1");
-        Assert.True(climb.Contains("hintClimb"), climb);
+        Assert.StartsWith("hintClimb (", Only(climb, "hint"));
         string s = p.Run("wait 7");
-        Assert.Contains("hintFire", s);
-        // In the training the target's rank line reads DUMMY.
-        Assert.Contains("): DUMMY", s);
+        Assert.StartsWith("hintFire (", Only(s, "hint"));
+        // In the training the target's rank line, the only one, reads DUMMY.
+        Assert.EndsWith(": DUMMY", Only(s, "rank ("));
         string landing = p.Run("tap fireMissile;wait 5");
-        Assert.True(landing.Contains("hintLanding"), landing);
+        Assert.StartsWith("hintLanding (", Only(landing, "hint"));
         // Landed: training over, no more hints.
         Assert.DoesNotContain("hint", p.Run("tap skipLanding;wait 0.5"));
         Assert.True(Play.Jet.isLanded);
@@ -340,7 +368,11 @@
         Assert.DoesNotContain("autoPilot", p.Run("tap play;tap campaignTile;tap 2;" + Play.TakeOff));
         // MissionObject.init hides the autopilot button; shown here to reach it.
         Play.HUD.autoPilotBut.SetActive(true);
-        Assert.Contains("): ON", p.Run("tap autoPilot"));
+        // Only the autopilot's own line counts: the gear, still down after the takeoff, has a line
+        // that also ends in ": ON".
+        string autoPilot = p.Run("tap autoPilot");
+        Assert.EndsWith(": ON", Only(autoPilot, "autoPilot ("));
+        Assert.Contains("gear (60,370): ON", autoPilot);
         float heading = Play.Jet.transform.eulerAngles.y;
         Camera cam = Main.instance.gameCam;
         // A vertical drag pitches the view up, with no roll.
